The asset tickets page always loads every ticket linked to the asset. For an asset with a long history, nobody can narrow the list to open tickets, one ticket type or a given period.

The page should accept four optional query string values next to AssetID: StateID and TypeID, which are numeric IDs, and DateFrom and DateTo, which are dates written as yyyy-MM-dd. Both dates are inclusive, and filters can be combined. A missing or unusable value is ignored. Links that pass only AssetID must give the same list as today, and team limitation must keep applying to filtered lists.

The query that fills DsTickets has one condition that depends on the request: `tblAssets.AssetID = @p1`. After it comes only the team fragment, and only when HideDraftTickets is true. Everything else in the URL has no effect on the list, so an asset with years of tickets always returns all of them. The query already joins the state and type tables and reads the ticket date, so the data needed for narrowing is at hand. What is missing is a way to ask for it.

I could filter DsTickets in memory after the query, but that still fetches the whole history and throws most of it away. Extra SQL conditions are a better fit, because this query is already assembled from a fixed text plus a fragment, with the values in the shared param list. Each filter therefore returns either a condition starting with AND or an empty string, and adds its parameter only when it has a condition. The four results are joined into filterSql, which goes between the asset condition and the team fragment. The fragment stays last, so whatever it contains still follows complete conditions, and HideDraftTickets still decides alone whether it is used. The comment saying that the fragment comes directly after the asset condition has to change as well.

Parameter names need care. The team limitation brings its own parameters in the same list, and I have not checked what they are called; they may well be numbered like `@p1`. Continuing with `@p2` could collide, so the new ones are named after the request value, such as `@filterStateID`. The values are bound as strings, as the existing user parameter is, and the database converts them for the comparison. For dates I send yyyyMMdd, since SQL Server reads that form the same way under every language setting, while a form with dashes can be read with day and month swapped for a datetime column.

DateTo is the easy one to get wrong. A ticket date probably carries a time, so comparing with `<=` against the given day would lose everything created after midnight on that day. I compare with `<` against the following day instead. Adding a day to 9999-12-31 would throw, and a datetime column cannot hold years before 1753, so dates outside the years 1753 to 9998 count as unusable and are ignored like any other bad value.

For the new values I read `Request.QueryString` rather than the `Request` indexer that AssetID uses. The indexer also looks in form fields, cookies and server variables, and a cookie that happened to be called StateID would silently shorten the list. For a required value that hardly matters, but for an optional one it would be confusing. The asset page links here with only AssetID in the URL, so for that link all four filters are empty and the SQL text is what it is now.

Take `AssetID=12&StateID=3&DateTo=2024-05-31`. At present this returns every ticket of asset 12 that the user may list, because the last two values are never read. With the filters, the asset condition is followed by `AND htblticket.ticketstateid = @filterStateID AND htblticket.date < @filterDateTo`, bound to "3" and "20240601". A ticket from 31 May at 16:20 is kept, and one from 1 June at 00:00 is not. With `AssetID=12&TypeID=abc`, the number does not parse, so no condition and no parameter are added, and the list is the same as for `AssetID=12` alone.

Tests should pin down that an AssetID-only request yields unchanged SQL and parameters, that each filter works alone and all four together, and that both boundary days are included. They should also cover a blank value, 2024-02-30 and 9999-12-31 being ignored without an exception. One case should run as a non-admin with a filter set, to confirm that the team fragment still restricts the result.

@@ -2,10 +2,12 @@
  * Loads the help desk tickets linked to one asset, named by the AssetID request value, into
  * DsTickets for the page to render. Non-admins get a team limitation clause, whose SQL and
  * parameters come from GetTeamLimitation, appended to the query; agent, user and asset parameters
- * are added to that same list.
+ * are added to that same list. The optional query string values StateID, TypeID, DateFrom and
+ * DateTo narrow the list further.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -15,6 +17,36 @@
 public partial class AssetTickets : LS.NoViewStatePage
 {
     public DataTable DsTickets;
+
+    // Returns the condition for an optional ID in the query string and adds its parameter, or
+    // returns "" when the value is missing or not a whole number.
+    private static string GetIdFilter(HttpContext ctx, string name, string column, List<IDbDataParameter> param)
+    {
+        int id;
+        if (!int.TryParse(ctx.Request.QueryString[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+        {
+            return "";
+        }
+
+        param.Add(LS.DB.NewDBParameter("@filter" + name, id.ToString(CultureInfo.InvariantCulture)));
+        return "AND " + column + " = @filter" + name + " ";
+    }
+
+    // Same for an optional yyyy-MM-dd date, compared with the ticket date after addDays is added.
+    // Years that a datetime column or the added day cannot handle are ignored too.
+    private static string GetDateFilter(HttpContext ctx, string name, string comparison, int addDays, List<IDbDataParameter> param)
+    {
+        DateTime day;
+        if (!DateTime.TryParseExact(ctx.Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+            || day.Year < 1753 || day.Year > 9998)
+        {
+            return "";
+        }
+
+        // yyyyMMdd is read the same way under every database language setting.
+        param.Add(LS.DB.NewDBParameter("@filter" + name, day.AddDays(addDays).ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+        return "AND htblticket.date " + comparison + " @filter" + name + " ";
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -50,7 +82,13 @@
         param.Add(LS.DB.NewDBParameter("@userid", userId));
         param.Add(LS.DB.NewDBParameter("@p1", ctx.Request["AssetID"]));
 
-        // The team fragment is appended directly after the asset condition, so it must begin with
+        // DateTo is inclusive, so it is compared as "before the following day".
+        string filterSql = GetIdFilter(ctx, "StateID", "htblticket.ticketstateid", param)
+            + GetIdFilter(ctx, "TypeID", "htblticket.tickettypeid", param)
+            + GetDateFilter(ctx, "DateFrom", ">=", 0, param)
+            + GetDateFilter(ctx, "DateTo", "<", 1, param);
+
+        // The filters and then the team fragment follow the asset condition, so each must begin with
         // its own connective; the LEFT joins keep tickets whose sender has no matching AD user or
         // ticket team row.
         DsTickets = LS.DB.ExecuteDataset(@"SELECT htblticket.ticketid, htblticket.subject, htblusers.name, htblusers.username AS hdusername, htblusers.userdomain AS hduserdomain, tblADusers.Username, tblADusers.Userdomain, htblticket.date,
@@ -61,6 +99,6 @@
                                         htbltickettypes ON htbltickettypes.tickettypeid = htblticket.tickettypeid INNER JOIN
                                         tblAssets ON htblticketasset.assetid = tblAssets.AssetID ON htblusers.userid = htblticket.fromuserid LEFT OUTER JOIN
                                         tblADusers ON htblusers.username = tblADusers.Username AND htblusers.userdomain = tblADusers.Userdomain LEFT OUTER JOIN
-                                        htblticketteam ON htblticketteam.ticketid = htblticket.ticketid WHERE tblAssets.AssetID = @p1 " + (HideDraftTickets ? teamLimitSql : ""), true, param.ToArray());
+                                        htblticketteam ON htblticketteam.ticketid = htblticket.ticketid WHERE tblAssets.AssetID = @p1 " + filterSql + (HideDraftTickets ? teamLimitSql : ""), true, param.ToArray());
     }
 }
